Ranking does not work with dates. A date as the value to rank gives an error, and date cells in the list are silently ignored. Dates should rank by their numeric value under the workbook's date setting, and date cells should count alongside numbers, so date columns can be ranked.

RankValues accepts only a double as the value to rank. Anything else, a DateTime included, falls into the check that returns error 8. The loop over the second argument has the same blind spot: it adds a cell to the list only when the cell is a double, so date cells vanish without any sign. Evaluated values can arrive as DateTime, and a date is a number in a spreadsheet, so both ends need to treat it as one.

I convert with DateConverter2.atwy and the setting from Context.aely().ytl(), the conversion this class already applies to dates. It has to happen on both sides with the same setting, otherwise a date could fail to match itself in the list. Putting the raw DateTime into the list is no option: list.Sort() cannot compare a DateTime with a double. A general value conversion would probably admit text or booleans as well, which nobody needs here, so I test for DateTime only and leave the error 8 check in place for every other type.

Take 2 March as the value and the cells 1, 2 and 3 March. Today the value is a DateTime, so the answer is error 8. With the conversion, the value becomes a double, the list holds three doubles, and the value equals one of them. Now take the number 5 against the cells 5, 7 and a date. Today the list holds 5 and 7; afterwards it also holds the date's number. That can shift the rank of a plain number in a mixed range, and it is intended, because the date is a member of that range. The summary comment speaks only of doubles, so it has to change too.

A test should pin down a date ranked in an all-date range, the same date appearing twice, a mixed range where the date now counts, and a number equal to a date's numeric value. It should also check that a text value still gives error 8 and that text cells still stay out of the list. Running the date cases under both workbook date settings is worthwhile, since the numbers probably differ while the ranks should not.

@@ -190,8 +190,8 @@
 	}
 
 	/// <summary>
-	/// Finds the rank of the first argument among the doubles in the second. Other cell types do
-	/// not count toward the list's size.
+	/// Finds the rank of the first argument among the numbers and dates in the second. Dates are
+	/// ranked by their numeric value. Other cell types do not count toward the list's size.
 	/// </summary>
 	private object RankValues(FormulaNode3 A_0, EvalContext A_1)
 	{
@@ -208,6 +208,12 @@
 			return (ErrorValue)5;
 		}
 		object[][] array = (object[][])obj2;
+		// A date is ranked by its number, converted in the same way as the dates in the list.
+		if (obj is DateTime)
+		{
+			double num2 = DateConverter2.atwy((DateTime)obj, Context.aely().ytl());
+			obj = num2;
+		}
 		if (!(obj is double))
 		{
 			return (ErrorValue)8;
@@ -223,6 +229,12 @@
 				if (value is double)
 				{
 					list.Add(value);
+				}
+				else if (value is DateTime)
+				{
+					// The list must hold only doubles, or Sort could not compare its entries.
+					double num3 = DateConverter2.atwy((DateTime)value, Context.aely().ytl());
+					list.Add(num3);
 				}
 			}
 		}
